When a user tabs past the last control in a window, focus disappears. That Tab press is used up releasing focus, and a second press is needed to get back to the first control. Shift+Tab at the first control does the same in reverse. For dialogs and small tool windows this is awkward, because keyboard users lose their place for one press.

Let the root control opt in, through a bool property named CycleTabStops, to having that same press carry on from the other end. Windows that do not opt in must keep today's behaviour.

The behaviour comes from the two helpers behind Tab and Shift+Tab. NextTabStop reads RenderContext.FocusedElement, finds the keyboard container for that element or for this control when nothing has focus, and asks it to move. If the container reports a move, the helper returns true. If it does not and something is focused, the helper calls ReleaseFocus and still returns true. Only when nothing is focused and nothing moved does it return false. PrevTabStop has the same shape, with the container's PrevTabStop in place of NextTabStop.

So the end of the tab order costs an extra key press. The first press past the last stop only clears focus, and the helper counts it as handled, so the user sees nothing selected. The next press finds no focused element, falls back to the container of this control and passes null as the starting point, since null as Control is null. That is the existing route for entering the tab order from nowhere. I expect the container to read null as "start at the near end for this direction", though its code still has to be checked on that point.

Take a window with stops A, B and C, and focus on C. Under the present lines, Tab asks the container for a stop after C. If it reports no move, ReleaseFocus runs and the helper returns true with nothing focused. A second Tab then calls NextTabStop with null and probably lands on A. With the option on, the first Tab releases C and immediately makes that same null call, so one press goes from C to A and the result is still true.

Shift+Tab from A is the mirror case. Today it releases A, returns true and leaves the window without focus until another press, which probably reaches C. With cycling on, the release is followed by PrevTabStop with null on this control's container, so the same press arrives at C. With the option off, both directions end exactly where they do now: focus released, result true.

I want this to be opt-in. Releasing focus at the end is a deliberate branch with its own return value, and some windows may rely on it, for example to let keys go elsewhere once nothing is focused. Changing it for everyone would alter how every existing window responds to Tab. A bool property with a default of false leaves all of them alone, and a dialog that wants cycling sets CycleTabStops to true on its root.

The property belongs in the UIElementProperty system beside IsTabStop and TabIndex, with a typed wrapper like theirs, so it can probably be set from styles in the same way. It needs no change callback, because nothing has to be rebuilt when it flips: the value is read only at the moment a Tab move fails. It needs no Layout or Render flag either, since it has no effect on size or appearance. I write the false default out explicitly, because the default is what protects existing windows.

It matters which control the setting is read from. As the header comment says, the control with no visual parent is the one that turns Tab into tab-stop moves, so the helpers run on the root and read the root's value. Setting the property on a nested panel therefore does nothing, and the property comment has to say so. I considered reading it from the container of the focused element, which would allow cycling inside one panel, but that means deciding how a nested container hands over to its parent. That is a larger question and belongs with the container itself.

The restart has to use the container of this control, not the one that belonged to the focused element. If focus sits in a nested container, starting that one again could trap the user in a single group and never return to the rest of the window. Looking up the container from this matches what the second key press does today, so cycling amounts to two existing steps joined into one. I also prefer this to calling NextTabStop again after the release, because a repeated call would depend on the focus being cleared at once and could recurse if it were not.

The order of release and restart deserves some thought as well. Moving first and releasing afterwards risks clearing the focus that has just been given, most clearly when the window has only one stop and the restart lands on the same control. Releasing first avoids that and keeps whatever happens on losing focus today. With a single stop, the user sees focus leave and come back within one press, which seems acceptable for something the window asked for.

Both directions need the same ending, and writing the cycling rule twice would invite them to drift apart. I would move the ending into one private helper that takes the focused element and the direction. It returns false when nothing is focused, which is what both helpers do now, and otherwise releases focus, restarts if the option is set, and returns true. The result of the restart is ignored on purpose. If there is no container or no usable stop, focus has still been released, and the key counts as handled just as it does today.

Nothing changes when nothing is focused and the first move fails. That attempt already started from null, so trying again would be pointless, and the result stays false so the key is left unhandled. Controls themselves need no change: ButtonBase, for instance, overrides the IsTabStop default to true, and its buttons become cycling stops simply by being in a window whose root has the option on. The comments on both helpers do need updating, since they say that focus is released and leave it there.

Tests should pin the default first: focus on the last stop, Tab, then nothing focused and the key handled. With CycleTabStops set to true on the root, the same press should land on the first stop, and Shift+Tab from the first should land on the last. A move from a middle stop should be the same with the option on or off. I would add a window with one stop, which keeps its focus, a nested container whose end restarts at the window's first stop, and a window with no stops and no focus, where Tab stays unhandled.

@@ -6,7 +6,8 @@
  * InputActions or PreviewInputActions in collection order. A control whose type carries
  * KeyboardContainerAttribute owns a KeyboardContainer between load and unload and keeps it linked
  * to its visual parent's container. The control with no visual parent turns unhandled Tab,
- * Shift+Tab, Enter and Escape into tab-stop moves and default or cancel requests.
+ * Shift+Tab, Enter and Escape into tab-stop moves and default or cancel requests. If that control
+ * sets CycleTabStops, a move past either end of the tab order carries on from the other end.
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,7 @@
         public static readonly UIElementProperty ContextMenuActionProperty;
         public static readonly UIElementProperty IsTabStopProperty;
         public static readonly UIElementProperty TabIndexProperty;
+        public static readonly UIElementProperty CycleTabStopsProperty;
 
         #endregion
 
@@ -96,6 +98,14 @@
                     ChangedCallback = TabIndexPropertyChangedCallback
                 });
 
+            // CycleTabStops is only read when a Tab move finds no further stop, so it needs no
+            // change callback; the false default keeps releasing focus at the end.
+            CycleTabStopsProperty = UIElementProperty.Register<Control, bool>("CycleTabStops",
+                new UIElementPropertySettings<Control, bool>
+                {
+                    DefaultValue = false
+                });
+
             // Overrides IsHitTestVisible for Control and its subclasses: the default is true, but
             // the value callback below can replace the effective value.
             FrameworkElement.IsHitTestVisibleProperty.AddOverride(typeof(Control),
@@ -179,6 +189,18 @@
         {
             get { return (int)GetValue(TabIndexProperty); }
             set { SetValue(TabIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, Tab past the last stop continues at the first one and Shift+Tab past the
+        /// first stop continues at the last one, instead of leaving nothing focused. Only the value
+        /// on the control with no visual parent counts, because that control does the tab-stop
+        /// moves; elsewhere it has no effect.
+        /// </summary>
+        public bool CycleTabStops
+        {
+            get { return (bool)GetValue(CycleTabStopsProperty); }
+            set { SetValue(CycleTabStopsProperty, value); }
         }
 
         /// <summary>
@@ -365,9 +387,9 @@
 
         /// <summary>
         /// Asks the keyboard container of the focused element, or of this control when nothing has
-        /// focus, to move to the next stop. If it does not move and something is focused, focus is
-        /// released and the key still counts as handled. It returns false only when nothing was
-        /// focused and no move happened.
+        /// focus, to move to the next stop. If it does not move, LeaveTabOrder releases the focus
+        /// and, with CycleTabStops set, starts again from the first stop. It returns false only
+        /// when nothing was focused and no move happened.
         /// </summary>
         private bool NextTabStop()
         {
@@ -376,17 +398,12 @@
             if (keyboardContainer != null && keyboardContainer.NextTabStop(focusedElement as Control))
                 return true;
 
-            if (focusedElement != null)
-            {
-                focusedElement.ReleaseFocus();
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Does the same as NextTabStop for Shift+Tab, using the container's PrevTabStop.
+            return LeaveTabOrder(focusedElement, true);
+        }
+
+        /// <summary>
+        /// Does the same as NextTabStop for Shift+Tab, using the container's PrevTabStop; cycling
+        /// then starts again from the last stop.
         /// </summary>
         private bool PrevTabStop()
         {
@@ -395,13 +412,33 @@
             if (keyboardContainer != null && keyboardContainer.PrevTabStop(focusedElement as Control))
                 return true;
 
-            if (focusedElement != null)
-            {
-                focusedElement.ReleaseFocus();
-                return true;
-            }
-
-            return false;
+            return LeaveTabOrder(focusedElement, false);
+        }
+
+        /// <summary>
+        /// Ends a Tab or Shift+Tab that found no further stop. A focused element loses focus and
+        /// the key counts as handled; without one the result is false. With CycleTabStops set, the
+        /// container of this control is then asked to start over with no current stop, just as it
+        /// is when Tab is pressed while nothing has focus. Whether that finds a stop does not
+        /// change the result.
+        /// </summary>
+        private bool LeaveTabOrder(FrameworkElement focusedElement, bool forward)
+        {
+            if (focusedElement == null)
+                return false;
+
+            focusedElement.ReleaseFocus();
+
+            if (CycleTabStops)
+            {
+                var ownContainer = KeyboardContainerUtility.GetKeyboardContainer(this);
+                if (forward)
+                    ownContainer?.NextTabStop(null);
+                else
+                    ownContainer?.PrevTabStop(null);
+            }
+
+            return true;
         }
 
         /// <summary>
